When a position on the pitch cannot be drawn, nothing records which position or level was involved. A level other than 0, 5, 10, 15 or 20 ends in an exception about a missing image source, and a missing theme image fails without naming the position being drawn. A position that has no image element is skipped silently. Please have these cases leave a diagnostic trace with the position, its level and, for failures, the theme path, so broken themes and bad player data can be told apart. Drawing and the exceptions callers get must stay as they are.

setPosition turns a level into an image file through a chain of comparisons on val, and then places the finished BitmapImage on the element that belongs to pos. The chain knows five levels: 0, 5, 10, 15 and 20. It has no final else, so any other sbyte value falls through with UriSource still unset, and the code goes straight on to EndInit. BitmapImage.EndInit throws an InvalidOperationException when neither UriSource nor StreamSource is set, so a bad level does end in a failure, but one that talks about image properties and mentions neither the level nor the position.

The second weak point is the theme folder. Each branch builds an absolute Uri from path, and with the default cache settings EndInit opens the file. If path is not a full path, the Uri constructor throws, and if the png is missing, EndInit throws. The exception may name the file, but it cannot say which position was being drawn, or with which level. The third point is the switch: a position without a case does nothing at all, so the loaded image is discarded without a sign.

I use System.Diagnostics.Trace for the messages. It is part of the platform, needs only one using directive, and lets whoever runs the program decide where the output goes through listeners. I don't know of a logger in the wider program that this control should use, so whether there is a preferred one still has to be checked. Trace calls depend on the TRACE symbol, which Visual Studio projects normally define in both debug and release builds, but that is also worth confirming here.

One try block around both the Uri construction and EndInit covers every way the image can fail to load. The catch writes pos, val, path and the whole exception, and then uses a bare throw, so callers still receive the same exception object. I don't want to swallow it and leave the element blank, because that would change what callers experience, and the request is only for diagnostics. One small cost is that on .NET Framework the rethrow can replace the line number recorded for setPosition in the stack trace. The traced text is written before the rethrow, so it still holds the original location.

For an unknown level I also add a warning in a final else branch, even though the catch reports the failure right afterwards. The EndInit message alone suggests a loading problem, whereas the warning states the real cause, which is a level outside the five supported ones. Two entries for one bad level are acceptable, since this should be rare.

Take GK with level 7. Today no branch matches, and EndInit throws without mentioning GK or 7. With the new code, a warning says that level 7 of position GK has no image and lists the expected levels, an error entry follows with the theme path and the exception, and the same InvalidOperationException reaches the caller. Now take DC with level 15. If weakGreen.png exists, the image lands on imgDC as before and nothing is traced. If the file is missing, the error entry names DC, 15 and the theme path before the exception continues.

The default case in the switch writes a warning and still draws nothing. Since setPosition is private, its callers probably pass only positions that have a case, so this mostly protects against a position being added later without its image element. The comments on the level mapping and on ignored positions need adjusting, because both would otherwise leave out the tracing. wndSearch creates this control with its parameterless constructor, and that use is not affected.

A test should attach a TraceListener and check three things: a supported level with a valid theme writes nothing, level 7 writes the warning and the error and still throws InvalidOperationException, and a missing png writes an error containing the position, the level and the theme path. It should also check that the exception type for the missing png is the same as before.

@@ -8,6 +8,7 @@
  * loadPositions clears every level to 0 first.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Animation;
@@ -169,6 +170,10 @@
 
 
 
+        /// <summary>
+        /// Draws one position with the image of its level. A level without an image, a failed load
+        /// and a position without an image element are traced; load exceptions still reach the caller.
+        /// </summary>
         private void setPosition(NORVATEC_Framework.GameObjects.EnumPlayerPositions pos, sbyte val)
         {
             // The theme path is joined with a backslash relative file name and parsed as an
@@ -180,24 +185,34 @@
             BitmapImage bmpImg = new BitmapImage();
             bmpImg.BeginInit();
 
-            // Levels map 0 to gray, 5 to yellow, 10 to orange, 15 to weakGreen and 20 to green;
-            // other values set no source, and incrementPos only produces these five.
-            if (val == 0)
-                bmpImg.UriSource = new Uri(path + @"\pitch\players\gray.png", UriKind.Absolute);
-            else if (val == 5)
-                bmpImg.UriSource = new Uri(path + @"\pitch\players\yellow.png", UriKind.Absolute);
-            else if (val == 10)
-                bmpImg.UriSource = new Uri(path + @"\pitch\players\orange.png", UriKind.Absolute);
-            else if (val == 15)
-                bmpImg.UriSource = new Uri(path + @"\pitch\players\weakGreen.png", UriKind.Absolute);
-            else if (val == 20)
-                bmpImg.UriSource = new Uri(path + @"\pitch\players\green.png", UriKind.Absolute);
-
-            bmpImg.EndInit();
+            try
+            {
+                // Levels map 0 to gray, 5 to yellow, 10 to orange, 15 to weakGreen and 20 to green;
+                // other values set no source, so they are traced here and EndInit throws.
+                if (val == 0)
+                    bmpImg.UriSource = new Uri(path + @"\pitch\players\gray.png", UriKind.Absolute);
+                else if (val == 5)
+                    bmpImg.UriSource = new Uri(path + @"\pitch\players\yellow.png", UriKind.Absolute);
+                else if (val == 10)
+                    bmpImg.UriSource = new Uri(path + @"\pitch\players\orange.png", UriKind.Absolute);
+                else if (val == 15)
+                    bmpImg.UriSource = new Uri(path + @"\pitch\players\weakGreen.png", UriKind.Absolute);
+                else if (val == 20)
+                    bmpImg.UriSource = new Uri(path + @"\pitch\players\green.png", UriKind.Absolute);
+                else
+                    Trace.TraceWarning("userPlayerPositions: level {0} of position {1} has no image, expected 0, 5, 10, 15 or 20.", val, pos);
+
+                bmpImg.EndInit();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("userPlayerPositions: position {0} with level {1} could not be drawn from theme path '{2}': {3}", pos, val, path, ex);
+                throw;
+            }
 
 
             // Only the image element of the given position is replaced, and positions without a
-            // case here are ignored.
+            // case here are traced and otherwise ignored.
             switch (pos)
             {
                 case NORVATEC_Framework.GameObjects.EnumPlayerPositions.GK:
@@ -260,6 +275,10 @@
                 case NORVATEC_Framework.GameObjects.EnumPlayerPositions.FS:
                 case NORVATEC_Framework.GameObjects.EnumPlayerPositions.TS:
                     imgFC.Source = bmpImg;
+                    break;
+
+                default:
+                    Trace.TraceWarning("userPlayerPositions: position {0} with level {1} has no image element and is not drawn.", pos, val);
                     break;
 
             }
